When a selected row can no longer be found by its ID and copy number, deleting from the ViewZ list still records it as deleted. It then fails with a technical error, leaves the wait window open and never saves earlier deletions. Such a row should get no deletion record. The delete should stop there, save the rows already handled, close the wait window and say which row was missing.

The delete loop writes its records before it knows whether there is anything to delete. For each pass it fills and inserts the ActionLog and DeleteTB records, and only afterwards looks the row up with Rows.Find in dsViewZ1 table "12" and in SourceTBL. Find returns null for an absent key, so drView.Delete() or SourceTBL.Rows.Remove(drSource) throws. By then both records claim a deletion that did not happen. The exception also jumps over olda_ViewZ.Update and the WaitFlash.Close and Dispose calls that follow the loop.

Take three selected rows, read in the order 501, 502, 503, all copy 1, where 502 is absent from SourceTBL only. Today 501 is recorded, marked deleted and removed from SourceTBL. Then 502 is recorded, its view row is marked, and Remove(null) throws. Update never runs, so 501 is recorded as deleted without being sent, and the wait window stays up. With the lookup first, 502 is found missing before any record is written and before its view row is touched. The loop ends, Update sends the deletion of 501, the wait window closes, and a Persian message names code 502 and copy 1. Row 503 is not attempted. If 502 is the only selected row, no records are written, this delete marks nothing for Update to send, and the same message appears.

Skipping the missing row and carrying on looks friendlier, but the loop always reads SelectedRows[0]. A row that is not removed probably stays selected at that position, so the next pass would meet it again and use up the remaining count. Throwing a clearer exception would improve the text, but it would still bypass Update and the closing of the wait window. Leaving the loop with a flag lets the normal ending do its work. CodeID and CopyNo still hold the values of the row that stopped the loop, so the message needs no further variables. I check both tables together, so neither is changed when the other lacks the row.

I report after the wait window has closed and DoEvents has run, so the message does not compete with it. I use Global.ErrExe followed by Global.SendMessage, which I take to be the usual way errors reach the user here. Two comments need to follow the new behaviour: the selected count becomes an upper limit on passes, and Update is skipped only when a pass throws, not when a row is missing. Other failures, such as an Insert or Update that throws, still go to the catch as they do now, and this change does not try to undo records already written in that case.

A test should pin down the three-row case: records for 501 only, 501 sent through Update, the view row of 502 left unmarked, and the wait window closed. It should repeat this with 502 missing from the view table instead, and confirm that a selection whose rows all exist still deletes every row without the new message.

@@ -64,8 +64,9 @@
                             DataRow drSource = SourceTBL.NewRow();
                             ArchiveSearchZ.ActionLog ActionLog = new ArchiveSearchZ.ActionLog();
                             ArchiveSearchZ.DeleteTB DeleteTB = new ArchiveSearchZ.DeleteTB();
-                            // The count is taken once, so the loop runs that many passes even as
-                            // rows leave the tables.
+                            bool IsMissing = false;
+                            // The count is taken once, so the loop runs at most that many passes
+                            // even as rows leave the tables; a missing row ends it early.
                             long SelectedCount = dgvZ.SelectedRows.Count;
                             WaitFlash WaitFlash = new WaitFlash();
                             WaitFlash.Show();
@@ -79,6 +80,18 @@
                                 Transfer = Convert.ToInt64(dgvZ.SelectedRows[0].Cells["Transfer"].Value);
                                 CodeCat = dgvZ.SelectedRows[0].Cells["CodeCat"].Value.ToString();
                                 IsActive = Convert.ToBoolean(dgvZ.SelectedRows[0].Cells["IsActive"].Value);
+                                // Both rows are looked up before anything is recorded, since Find
+                                // returns null for a key that is absent. The loop stops there: the
+                                // row would stay selected and be read again on the next pass.
+                                Keys[0] = CodeID;
+                                Keys[1] = CopyNo;
+                                drView = dsViewZ1.Tables["12"].Rows.Find(Keys);
+                                drSource = SourceTBL.Rows.Find(Keys);
+                                if (drView == null || drSource == null)
+                                {
+                                    IsMissing = true;
+                                    break;
+                                }
                                 // The ActionLog and DeleteTB objects are reused; every field is
                                 // set again before each Insert.
                                 ActionLog.CodeID = CodeID.ToString();
@@ -92,26 +105,26 @@
                                 DeleteTB.CodeCat = CodeCat;
                                 DeleteTB.IsActive = IsActive;
                                 DeleteTB.Insert();
-                                Keys[0] = CodeID;
-                                Keys[1] = CopyNo;
-                                // Find returns null for a key that is absent, and the following
-                                // Delete then throws into the catch below.
-                                drView = dsViewZ1.Tables["12"].Rows.Find(Keys);
-                                drSource = SourceTBL.Rows.Find(Keys);
                                 // Delete only marks the view row so the adapter can send it later,
                                 // while Remove drops the SourceTBL row outright with no pending
                                 // change.
                                 drView.Delete();
                                 SourceTBL.Rows.Remove(drSource);
                             }
-                            // One Update after the loop sends all marked deletions together. If a
-                            // pass fails, the log and delete records already inserted stay, and
-                            // this call is skipped.
+                            // One Update after the loop sends all marked deletions together, also
+                            // when a missing row ended the loop. If a pass throws, the log and
+                            // delete records already inserted stay, and this call is skipped.
                             olda_ViewZ.Update(dsViewZ1);
                             WaitFlash.Close();
                             WaitFlash.Dispose();
                             // DoEvents lets the form repaint once the wait window closes.
                             Application.DoEvents();
+                            if (IsMissing)
+                            {
+                                // CodeID and CopyNo still hold the row the loop stopped at.
+                                Global.ErrExe();
+                                Global.SendMessage("ردیف با کد " + CodeID.ToString() + " و نسخه " + CopyNo.ToString() + " پیدا نشد و عملیات حذف متوقف شد.");
+                            }
                         }
                         catch (Exception exception)
                         {
